Transformable spells out the same hierarchy rules again and again. The test for whether an object follows its parent, the multiplying in and dividing out of the separate scaling factor, and the conversion into a parent's space are each written by hand in several methods, and AddScaling and AddTranslation repeat the same routing. The world getter and setter must stay exact inverses, so a correction made in one copy and missed in another would silently move objects. State each rule once and have every method rely on it. Matrices, scales, routing and all existing member signatures must stay exactly as they are.

What decides everything in this class is whether the current trait is relative and also has a parent. That two-part test is written out in AddScaling, in AddTranslation, in the world matrix getter, in the world matrix setter and in WorldScale_get. All five copies mean the same thing today, but nothing ties them together, and the layout already differs from one to the next, so a reader has to compare them to be sure.

The second repeated rule is the separate scaling factor. The getter multiplies it in with MultScaleMatrixRight in both of its branches, passing the three components of m_ScalingFactor each time. The setter divides it out by passing 1.0 over each component, and IsRelative_set does the same division when it turns a world matrix back into a stored one. That makes two copies of applying and two copies of removing.

The third is the conversion into a parent's space: fetch the parent's world matrix, invert it, and multiply it from the left onto the matrix at hand. CalculateRelativeTransform does this to the stored matrix, and the setter does it to the incoming value after the scaling is gone. The local names differ and one goes through the TransformationMatrix property while the other calls TransformationMatrix_get, but the property only forwards to that method, so the arithmetic is identical.

These copies matter because the getter and setter have to undo each other. AddScaling and AddTranslation read the world matrix, modify it and assign it back, so any mismatch between the two directions would creep into the stored matrix at every call. If someone altered the order of multiplication or the treatment of the factor in one place only, nothing would fail loudly; an object would simply end up somewhere slightly wrong.

I therefore want one small private method per rule: FollowsParent for the test, ApplyScalingFactor and RemoveScalingFactor as a visible pair, and ToParentSpace for the inverse product. Keeping the pair side by side makes it obvious that one is the reciprocal of the other. They stay private because they describe how the matrix is stored, which is nobody else's concern, and no existing signature has to move.

AddScaling and AddTranslation need one thing more. Both pass the request up while the object follows its parent, and both do a read-modify-write at the object where that stops. The part they share is finding that object, so FindTransformOwner returns it and each method keeps only its own three-step update. I considered a single method taking a delegate for the modification, but two short bodies read more plainly than a callback, and a delegate that must alter a matrix in place would need a ref parameter of its own.

FindTransformOwner stays recursive rather than becoming a loop. The present methods recurse through Parent_get, and following the same steps in the same way keeps the walk easy to compare with what it replaces. The update must then run on the owner, not on this: both the read and the assignment go through owner.TransformationMatrix, so the owner's scaling factor is divided out and the owner's cached scale is marked dirty, exactly as when the call itself lands there.

The getter gets simpler in a useful way. Its two branches differ only in whether the parent's world matrix is multiplied in, because both read the stored matrix first and both finish with the same scaling call. So I read the stored matrix once, multiply the parent in from the left if the object follows it, and apply the factor at the end. The order of the products is unchanged, which matters since matrix multiplication does not commute and the factor must be applied after the parent product.

Take a parent whose world matrix is a pure translation of (10,0,0), and a relative child with a stored translation of (5,0,0) and a scaling factor of (1,1,1). The present getter takes its first branch, forms parent times stored, and gives a world translation of (15,0,0). The new one takes the conditional step and gives (15,0,0) too. Assigning that back divides by ones and multiplies by the parent's inverse, a translation of (-10,0,0), so the stored matrix returns to (5,0,0) under the old lines and the new.

Now call AddTranslation with (1,0,0) on that child, with the parent itself absolute. Today the child's test is true, the call goes to the parent, and the parent's world translation should become (11,0,0) while the child's stored (5,0,0) is untouched. Under the new lines FindTransformOwner returns the parent and the same read, AddTranslation and assignment run on it, so the child's world translation becomes (16,0,0) either way. The position setter in VPixelCube hands AddTranslation a difference from the current translation, so it relies on this routing staying put.

There is one tempting simplification that I leave alone. IsRelative_set fetches the full world matrix, with the factor applied, only to divide the factor out again, and a helper that composed the matrix without the factor would avoid the round trip. But that would change rounding, and with a zero component it would change the result altogether, since 1.0 over zero is infinite. This work is meant to alter no numbers, so the division stays and merely goes through RemoveScalingFactor.

The other edge case is an object flagged relative but lacking a parent. Every copy of the test treats it as absolute because the second half fails, and FollowsParent keeps both halves in the same order with the same short circuit. WorldScale_get still checks the dirty flag first and still recomputes on every call for an object that follows its parent, which is needed because a parent's move does not mark the child's cache.

The helpers take matrices by value and pass their own parameter by ref to VectorOps, the way the setter already does with value. Every use inside them is one the class already makes in the same form, so no new import is needed. The comments above the getter and setter describe the order of operations, and that order does not change, so they remain accurate. The note in AddScaling about going through the property stays too, reworded to speak of the owner.

A test should pin the equivalence rather than the helpers. I would build a chain of a grandparent, a relative parent and a relative child with a non-uniform scaling factor on the child, check the world matrix against a product worked out by hand, assign it back and compare the stored matrix within a tolerance. A second case should call AddScaling and AddTranslation on the child and check that only the grandparent's stored matrix changes, and a third should cover a relative object without a parent, which must edit itself.

@@ -136,20 +136,13 @@
         /// </summary>
         public void AddScaling(Point3D scale)
         {
-            if (m_CurrentTransform.IsRelative_get() && m_CurrentTransform.Parent_get() != null)
-            {
-                m_CurrentTransform.Parent_get().AddScaling(scale);
-            }
-            else
-            {
-                // The read-modify-write goes through the property, so the setter divides out
-                // m_ScalingFactor, re-expresses the matrix relative to the parent when needed, and
-                // marks the cached world scale dirty.
-                Matrix4x4 tmp = TransformationMatrix;
-                tmp.AddScaling(scale);
-                TransformationMatrix = tmp;
-            }
-
+            Transformable owner = FindTransformOwner();
+
+            // The read-modify-write goes through the owner's property, so the setter divides out
+            // the owner's m_ScalingFactor and marks its cached world scale dirty.
+            Matrix4x4 tmp = owner.TransformationMatrix;
+            tmp.AddScaling(scale);
+            owner.TransformationMatrix = tmp;
         }
 
         /// <summary>
@@ -158,16 +151,11 @@
         /// </summary>
         public void AddTranslation(Point3D delta)
         {
-            if (m_CurrentTransform.IsRelative_get() && m_CurrentTransform.Parent_get() != null)
-            {
-                m_CurrentTransform.Parent_get().AddTranslation(delta);
-            }
-            else
-            {
-                Matrix4x4 tmp = TransformationMatrix;
-                tmp.AddTranslation(delta);
-                TransformationMatrix = tmp;
-            }
+            Transformable owner = FindTransformOwner();
+
+            Matrix4x4 tmp = owner.TransformationMatrix;
+            tmp.AddTranslation(delta);
+            owner.TransformationMatrix = tmp;
         }
 
 
@@ -223,13 +211,7 @@
         /// </summary>
         internal Matrix4x4 CalculateRelativeTransform(Transformable parent)
         {
-            Matrix4x4 tmp = m_CurrentTransform.TransformationMatrix_get();
-            Matrix4x4 parentWorldMatrix = parent.TransformationMatrix;
-            Matrix4x4 parentWorldMatrixInverse = parentWorldMatrix.Inverse();
-
-            tmp = VectorOps.Multiply(ref parentWorldMatrixInverse, ref tmp);
-
-            return tmp;
+            return ToParentSpace(parent, m_CurrentTransform.TransformationMatrix_get());
         }
 
         /// <summary>
@@ -315,8 +297,7 @@
                 else
                 {
                     Matrix4x4 worldMatrix = TransformationMatrix_get();
-                    worldMatrix = VectorOps.MultScaleMatrixRight(ref worldMatrix,
-                        1.0 / m_ScalingFactor.X, 1.0 / m_ScalingFactor.Y, 1.0 / m_ScalingFactor.Z);
+                    worldMatrix = RemoveScalingFactor(worldMatrix);
                     m_CurrentTransform.TransformationMatrix_set(worldMatrix);
                 }
                 // The flag is flipped only after the conversion, because the world-matrix read
@@ -347,30 +328,14 @@
         /// </summary>
         internal Matrix4x4 TransformationMatrix_get()
         {
-            if (m_CurrentTransform.IsRelative_get()
-                && m_CurrentTransform.Parent_get() != null)
-            {
-                // Get the parent matrix.
-                Matrix4x4 transMatrix = m_CurrentTransform.TransformationMatrix_get();
-                Matrix4x4 tmp = m_CurrentTransform.Parent_get().TransformationMatrix_get();
-
-                Matrix4x4 parentMatrix = VectorOps.Multiply(ref tmp, ref transMatrix);
-
-                return VectorOps.MultScaleMatrixRight(ref parentMatrix,
-                    m_ScalingFactor.X,
-                    m_ScalingFactor.Y,
-                    m_ScalingFactor.Z
-                    );
-            }
-            else
-            {
-                Matrix4x4 transformationMatrices = m_CurrentTransform.TransformationMatrix_get();
-                return VectorOps.MultScaleMatrixRight(ref transformationMatrices,
-                    m_ScalingFactor.X,
-                    m_ScalingFactor.Y,
-                    m_ScalingFactor.Z
-                    );
-            }
+            Matrix4x4 worldMatrix = m_CurrentTransform.TransformationMatrix_get();
+            if (FollowsParent())
+            {
+                Matrix4x4 parentWorldMatrix = m_CurrentTransform.Parent_get().TransformationMatrix_get();
+                worldMatrix = VectorOps.Multiply(ref parentWorldMatrix, ref worldMatrix);
+            }
+
+            return ApplyScalingFactor(worldMatrix);
         }
 
         /// <summary>
@@ -381,16 +346,10 @@
         /// </summary>
         internal void TransformationMatrix_set(Matrix4x4 value)
         {
-            value = VectorOps.MultScaleMatrixRight(ref value,
-                1.0 / m_ScalingFactor.X, 1.0 / m_ScalingFactor.Y, 1.0 / m_ScalingFactor.Z);
-            if (m_CurrentTransform.IsRelative_get()
-                && m_CurrentTransform.Parent_get() != null)
-            {
-                // Get the parent matrix.
-                Matrix4x4 tmp = m_CurrentTransform.Parent_get().TransformationMatrix_get();
-                Matrix4x4 parentWorldMatrixInverse = tmp.Inverse();
-
-                value = VectorOps.Multiply(ref parentWorldMatrixInverse, ref value);
+            value = RemoveScalingFactor(value);
+            if (FollowsParent())
+            {
+                value = ToParentSpace(m_CurrentTransform.Parent_get(), value);
             }
 
             m_CurrentTransform.TransformationMatrix_set(value);
@@ -421,8 +380,7 @@
         internal Point3D WorldScale_get()
         {
             // Only get the scale if it is dirty:
-            if (m_DirtyScalingInTransform || (m_CurrentTransform.IsRelative_get()
-                && m_CurrentTransform.Parent_get() != null))
+            if (m_DirtyScalingInTransform || FollowsParent())
             {
                 m_DirtyScalingInTransform = false;
                 Matrix4x4 transformation = TransformationMatrix_get();
@@ -467,6 +425,54 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// True when the stored matrix is to be read relative to a parent. The relative flag alone
+        /// is not enough: a relative object without a parent is treated as absolute.
+        /// </summary>
+        bool FollowsParent()
+        {
+            return m_CurrentTransform.IsRelative_get() && m_CurrentTransform.Parent_get() != null;
+        }
+
+        /// <summary>
+        /// Returns the object whose matrix is edited when this one is scaled or moved: the nearest
+        /// object up the parent chain, starting with this one, that does not follow a parent.
+        /// </summary>
+        Transformable FindTransformOwner()
+        {
+            return FollowsParent() ? m_CurrentTransform.Parent_get().FindTransformOwner() : this;
+        }
+
+        /// <summary>
+        /// Multiplies the separate scaling factor into the matrix.
+        /// </summary>
+        Matrix4x4 ApplyScalingFactor(Matrix4x4 matrix)
+        {
+            return VectorOps.MultScaleMatrixRight(ref matrix,
+                m_ScalingFactor.X, m_ScalingFactor.Y, m_ScalingFactor.Z);
+        }
+
+        /// <summary>
+        /// Undoes ApplyScalingFactor. A zero scaling component makes 1.0/x infinite.
+        /// </summary>
+        Matrix4x4 RemoveScalingFactor(Matrix4x4 matrix)
+        {
+            return VectorOps.MultScaleMatrixRight(ref matrix,
+                1.0 / m_ScalingFactor.X, 1.0 / m_ScalingFactor.Y, 1.0 / m_ScalingFactor.Z);
+        }
+
+        /// <summary>
+        /// Re-expresses a matrix relative to the parent by multiplying it from the left with the
+        /// inverse of the parent's world matrix.
+        /// </summary>
+        static Matrix4x4 ToParentSpace(Transformable parent, Matrix4x4 matrix)
+        {
+            Matrix4x4 parentWorldMatrix = parent.TransformationMatrix_get();
+            Matrix4x4 parentWorldMatrixInverse = parentWorldMatrix.Inverse();
+
+            return VectorOps.Multiply(ref parentWorldMatrixInverse, ref matrix);
+        }
+
         void ReleaseTransformables()
         {
             m_Transformables.Clear();
